When channel coupling is not available for a channel, the coupling panel always collapses to zero height, and it returns to full height once the option is available again. Everything laid out beneath it shifts each time, which is distracting when someone steps through channels that differ only in this respect. A host should be able to ask the panel to keep its space while the option is unavailable, with the caption and the choices hidden rather than left on screen. It should be possible to switch this at any time. Hosts that ask for nothing must keep today's collapsing behaviour.

The panel has a single answer to an unavailable option. SetPopupConstraint receives the availability as its enabled argument, clears both bottom constraints, and adds _actualWidthConstraint when enabled is true or _fullWidthConstraint when it is false. As the header comment says, the panel then either grows to hold the grid or collapses to zero height. Nothing in that choice lets a host say that a stable layout matters more to it than the space saved, so whatever is pinned to the panel's bottom edge has to move whenever availability flips.

The height decision and the availability are the same value today, and that is the root of it. I want to separate them: the full-height constraint should be chosen when the option is available or when the host has asked for the space to be kept. Once the height no longer signals unavailability, something else must, because a full-size caption and grid for an option that does not apply would be misleading. Hiding _label and _popup does that. AppKit keeps hidden views in Auto Layout, so their constraints still hold the space, while hidden views neither draw nor take clicks.

I prefer a settable property to another constructor argument. The bootstrapper registers this view by type against its view model, and the locator probably builds it from the one-argument constructor; even an optional second parameter could upset a lookup by reflection. The channel tests also construct the view directly with just the view model. A property that defaults to false leaves both alone, and a host that wants the other behaviour sets it after construction.

Another way would be to keep the space from outside, by giving the host a fixed-height wrapper around the panel. That would make each host repeat a height that the panel already derives from its own constraints, and the two could drift apart. The panel already holds both the constraint for the full height and the views to hide, so the decision belongs here.

Because the property can change at any moment, the view has to remember the last availability it was told about. I keep that in _isAvailable, written by SetPopupConstraint itself, and the setter simply runs the same method again with the remembered value. It starts as true to agree with the full-height constraint the layout begins with, so setting the property before any notification leaves the panel open and visible. Setting the value it already has returns early and leaves the constraints untouched.

Take enabled false. Under the present lines _fullWidthConstraint is added and the panel has zero height. With the property left at false, keepsFullHeight is false, the same constraint is added, and both views get Hidden set to false. With the property at true, keepsFullHeight is true, _actualWidthConstraint is added, and both views become hidden. Now take enabled true: either setting gives _actualWidthConstraint and visible views, which is the height the present lines give.

The awkward case is switching while unavailable. Going from reserving back to collapsing must not leave the views hidden, or they would stay missing when the option returns. Hidden is therefore assigned on every pass from the current state instead of only being switched on, which also covers the ordinary return to availability. The cost is that this method now owns the Hidden state of both views; I should check that the grid control does not also set it on itself, though that seems unlikely.

A test should pin the default first: unavailable without the property gives zero height after layout. With the property on, it should check that the height is the same in both availability states, and that the caption and grid are hidden only while the option is unavailable. It should also toggle the property while unavailable, in both directions, and then make the option available to confirm that both views reappear. The header comment and the summary on SetPopupConstraint need to mention the reserved case, since collapsing is no longer the only outcome.

@@ -3,8 +3,10 @@
  * choices bound to the view model's Coupling and CouplingChoices. The constructor creates subviews
  * and Auto Layout constraints first, then subscriptions, then invalidates the view model. Whenever
  * IsAvailable changes, SetPopupConstraint swaps one bottom constraint, so the panel either grows
- * to hold the grid or collapses to zero height. Everything subscribed is gathered in one
- * CompositeDisposable and released in Dispose.
+ * to hold the grid or collapses to zero height. A host that sets ReservesSpaceWhenUnavailable
+ * gets the full height in both cases, with the caption and the grid hidden while the option is
+ * unavailable. Everything subscribed is gathered in one CompositeDisposable and released in
+ * Dispose.
  */
 using AppKit;
 using Foundation;
@@ -46,6 +48,31 @@
 	private NSLayoutConstraint _fullWidthConstraint;
 	private ThemedTextField2 _label;
 	private CollectionGridView<ChannelCouplingOptionViewModel> _popup;
+
+	/// <summary>
+	/// The availability last passed to SetPopupConstraint. Starts true because InitLayout adds the
+	/// full-height constraint first.
+	/// </summary>
+	private bool _isAvailable = true;
+	private bool _reservesSpaceWhenUnavailable;
+
+	/// <summary>
+	/// When true, the panel keeps its full height while the option is unavailable and only hides
+	/// the caption and the grid, so views laid out below it do not move. False by default, which
+	/// collapses the panel to zero height.
+	/// </summary>
+	public bool ReservesSpaceWhenUnavailable
+	{
+		get => _reservesSpaceWhenUnavailable;
+		set {
+			if (_reservesSpaceWhenUnavailable == value) {
+				return;
+			}
+
+			_reservesSpaceWhenUnavailable = value;
+			SetPopupConstraint (_isAvailable);
+		}
+	}
 
 	public ChannelCouplingView (ChannelCouplingOptionViewModel viewModel)
 	{
@@ -161,7 +188,8 @@
 
 	/// <summary>
 	/// Removes both bottom constraints before adding one, so the two are never active together and
-	/// would not conflict.
+	/// would not conflict. When space is reserved, an unavailable panel keeps its full height and
+	/// has its caption and grid hidden instead.
 	/// </summary>
 	private void SetPopupConstraint (bool enabled)
 	{
@@ -173,6 +201,15 @@
 			RemoveConstraint (_fullWidthConstraint);
 		}
 		
-		AddConstraint (enabled ? _actualWidthConstraint : _fullWidthConstraint);
+		var keepsFullHeight = enabled || _reservesSpaceWhenUnavailable;
+		AddConstraint (keepsFullHeight ? _actualWidthConstraint : _fullWidthConstraint);
+
+		// Assigned on every call, so the views reappear when either the availability or the
+		// reservation changes back.
+		var hidesContent = !enabled && _reservesSpaceWhenUnavailable;
+		_label.Hidden = hidesContent;
+		_popup.Hidden = hidesContent;
+
+		_isAvailable = enabled;
 	}
 }
